The elevator pirate's movement code is harder to follow than its behaviour deserves. Its animation states appear as bare numbers, the switch to the shooting pose and the arm rotation are each written out twice, and bullet handling sits inside a nested condition. Anyone adjusting a state has to find every copy and remember what each number means. Make the states and tuning values readable by name and give each repeated step a single home. In-game behaviour must stay exactly as it is: opening range, flash timing, damage rules, arm visibility and aiming.

The class is a small state machine whose states are animation indices. Reading the conditions together, 0 is closed, 1 is opening, 2 is the open pose with the arm out, and 3 is the flash after a hit. None of that is said by the code itself; it has to be pieced together from comments and from which number is compared where. The damage handler checks against 0, the proximity check uses 0 and then sets 1, the flash countdown sets 2 or 3, and the end of the opening compares with 1 and sets 2.

The second weakness is repetition. Entering the open pose means two things at once: setting animation 2 and making the arm sprite visible. That pair stands once where the flash runs out and once where the opening animation finishes. The two belong together, because the pose without the arm would look broken, yet nothing ties them. If someone later adds a third step to that transition, it is easy to add it in one place and miss the other, and the fault would only show after a hit or only on a normal opening.

The same holds on a smaller scale for opening and aiming. OpenUp sets animation 1, and the proximity branch in Update sets it again directly instead of going through OpenUp. The arm's rotation is computed by two calls to Geometry.PointDirection that differ only in the point they aim at. I want one place for each of these steps.

For the indices I choose plain int constants rather than an enum. The animator is already compared with and given integer literals, so int constants drop in without casts at each use, and the compiler treats them like the numbers they replace. An enum would put a cast around most of these lines and make them noisier than they are now. The flash length of 12 and the opening distance of 128f get names in the same spot, so the values that shape this enemy's feel can be found together.

The shooting transition becomes a private method holding both statements, called from the two branches that need it. I considered folding the two conditions into one instead, since both end in the same pose. They mean different things, though: one is a timer reaching its end, the other is an animation finishing, and a merged condition would be harder to read than two short branches. The order of the checks in Update also stays, with the countdown first and the finished-opening check after it.

For aiming, a helper that takes a point and does the rotation is enough. The alternative of writing the target's position into targetPos each update and aiming from there looks shorter, but it is not equivalent. The fixed point is only used when it differs from Vector2.Zero, so a live target whose aim point happened to be exactly (0, 0) would stop turning the arm. Keeping the two branches preserves that distinction: a target always aims, a fixed point aims unless it is zero, and with neither the angle is left alone.

The helper takes float parameters. The fixed point's coordinates are already floats passed to Geometry.PointDirection, and sprite coordinates are already handed to Vector2 constructors in the proximity check, so they convert without a cast. The target's half height is still computed at the call site with the same integer division: a target at Y 200 with height 45 gives 200 minus 22, so 178, both before and after. I leave the comment about the vertical middle next to that expression because it explains the choice of point, not the rotation.

In bulletDamage I turn the wrapping condition into an early return for the closed state. The meaning is the same: with animation 0 nothing happens, not even the base call, and in any other state the flash window decides whether health drops while the base call always runs. The base call keeps its four arguments. The newBullet parameter is not forwarded today, and starting to forward it could change what the base does, which does not belong in a cleanup.

Take a hit of damage 1 with health at 3, the enemy open and no flash running. Under the present lines the animation is not 0, flashingDelay is 0, so health becomes 2, flashingDelay becomes 12 and the base call runs. Under the new lines the early return is not taken, health again becomes 2, the delay is set from the named duration of 12, and the base call runs. A second hit while the delay is 5 leaves health at 2 in both versions and still reaches the base.

Following that hit through Update, the countdown goes from 12 to 11 and selects animation 3, and continues that way down to 1. On the update where it reaches 0, the present lines set animation 2 and show the arm; the new ones call the shared method, which does the same two things. A hit during the opening behaves alike in both: the flash replaces animation 1, so the finished-opening check no longer applies, and the end of the flash brings out the arm. That path is why the countdown branch must keep making the arm visible.

The proximity branch now calls OpenUp, which is not virtual and contains only the animation change, so the result is the same. At a distance of 127 a closed enemy opens; at exactly 128 it does not, since the comparison remains strictly less than. The constructor keeps its signature, so MovementCreator, which builds the movement from the level, the sprite and the animator, needs no attention. OpenUp and SetTargetPos also keep their names and parameters.

If tests are written around this class, they should pin the transitions rather than the helpers: hits on a closed enemy cost nothing, a second hit inside the flash window costs no health, and the arm becomes visible both after a normal opening and after a flash that interrupted the opening. A check that SetTargetPos with (0, 0) leaves the arm's angle untouched would also be worthwhile, since that is the case a later simplification is most likely to break. Such tests probably need a stand-in level and hero, so playing an elevator encounter is likely the more practical check for now.

@@ -14,6 +14,16 @@
 {
     public class EnemyPirateElevatorMovement : BaseEnemyMovement
     {
+        // Animation indices of this enemy.
+        const int AnimClosed = 0;
+        const int AnimOpening = 1;
+        const int AnimShooting = 2;
+        const int AnimFlashing = 3;
+
+        // Length of the flash window in updates, and the hero distance in pixels that opens the enemy.
+        const int FlashDuration = 12;
+        const float OpenDistance = 128f;
+
         int flashingDelay;
         Owlboy.ScreenManagement.Animators.TextureSpriteAnimator anims;
         TextureSprite sprArm;
@@ -44,18 +54,20 @@
 
         public override void bulletDamage(Owlboy.GameMovements.BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
         {
-            // While closed (animation 0), hits are ignored entirely, including the base handling.
-            if (this.anims.CurrentAnimation != 0)
+            // While closed, hits are ignored entirely, including the base handling.
+            if (this.anims.CurrentAnimation == AnimClosed)
             {
-                // Health drops only when no flash window is running, so a hit within 12 updates of
-                // the previous one still reaches the base handling but costs no health.
-                if (this.flashingDelay <= 0)
-                {
-                    this.health -= damage;
-                    this.flashingDelay = 12;
-                }
-                base.bulletDamage(bullet, parent, damage, isProjectile);
+                return;
             }
+
+            // Health drops only when no flash window is running, so a hit within FlashDuration
+            // updates of the previous one still reaches the base handling but costs no health.
+            if (this.flashingDelay <= 0)
+            {
+                this.health -= damage;
+                this.flashingDelay = FlashDuration;
+            }
+            base.bulletDamage(bullet, parent, damage, isProjectile);
         }
 
         public void SetTargetPos(int x, int y)
@@ -68,14 +80,26 @@
 
         public void OpenUp()
         {
-            anims.setAnimation(1);
+            anims.setAnimation(AnimOpening);
+        }
+
+        // The open pose always comes with the arm, so both are switched on together.
+        void StartShooting()
+        {
+            anims.setAnimation(AnimShooting);
+            sprArm.Visible = true;
+        }
+
+        void AimArmAt(float x, float y)
+        {
+            sprArm.angle = Geometry.PointDirection(sprArm.X, sprArm.Y, x, y);
         }
 
         public override void Update(Sprite parent)
         {
-            if (anims.CurrentAnimation == 0 && Vector2.Distance(new Vector2(self.X, self.Y), new Vector2(level.hero.X, level.hero.Y)) < 128f)
+            if (anims.CurrentAnimation == AnimClosed && Vector2.Distance(new Vector2(self.X, self.Y), new Vector2(level.hero.X, level.hero.Y)) < OpenDistance)
             {
-                anims.setAnimation(1);
+                OpenUp();
             }
 
             // Counts the flash window down: for updates 11 to 1 after a hit animation 3 shows, and
@@ -84,20 +108,18 @@
                 flashingDelay--;
                 if (flashingDelay <= 0)
                 {
-                    anims.setAnimation(2);
-                    sprArm.Visible = true;
+                    StartShooting();
                 }
                 else
                 {
-                    anims.setAnimation(3);
+                    anims.setAnimation(AnimFlashing);
                 }
             }
 
             // Setting the animation to the shooting one once it has finished opening up
-            if(anims.AnimationFinished && anims.CurrentAnimation == 1)
+            if(anims.AnimationFinished && anims.CurrentAnimation == AnimOpening)
             {
-                anims.setAnimation(2);
-                sprArm.Visible = true;
+                StartShooting();
             }
 
             // Calculate the rotation angle of the arm.
@@ -105,10 +127,11 @@
             {
                 // Aims at the target's vertical middle: Y minus half its height, using integer
                 // division.
-                sprArm.angle = Geometry.PointDirection(sprArm.X, sprArm.Y, currentTarget.X, currentTarget.Y - currentTarget.Height/2);
-            } else if (targetPos != Vector2.Zero)
+                AimArmAt(currentTarget.X, currentTarget.Y - currentTarget.Height/2);
+            }
+            else if (targetPos != Vector2.Zero)
             {
-                sprArm.angle = Geometry.PointDirection(sprArm.X, sprArm.Y, targetPos.X, targetPos.Y);
+                AimArmAt(targetPos.X, targetPos.Y);
             }
 
             // The arm moves after its angle is computed, so the aim uses the arm's position from
